The escalation note field stops taking input at 2000 characters, but the dialog never says so. Someone who types a long account, or pastes one, loses everything past the limit without any sign, and the reviewer gets a note that breaks off mid-sentence. Show under the field how many characters are used out of how many are allowed, updating while the user types. It should stand out visually once 200 or fewer characters are left, and more strongly when the note is full. Screen readers should hear it in that last stretch too. The limit itself stays as it is.

The note field is a MudTextField<string> with MaxLength set to 2000, and that number appears nowhere the user can read it. The comment beside it says only that it limits the field to 2000 characters of input. A browser enforces that kind of limit quietly: further keystrokes do nothing and a long paste is cut at the boundary. For a dialog whose whole purpose is the user's own account of why the automated diagnosis failed, losing the end of that account unnoticed is a real gap.

Take a user who pastes 2350 characters. Under the present lines the field keeps the first 2000, the handler stores them in _note, and the dialog looks just as it would after a short note. The missing 350 characters leave no trace unless the user scrolls to the end and compares. With the new lines the same paste leaves "2000 / 2000" in the error colour under the field, so the user can see that the note is full and shorten it before confirming.

The quickest route would be MudTextField's own Counter parameter. As far as I know it shows a plain count and does not shift its look as the limit approaches. A count that always looks the same is easy to overlook, and the moment that matters is the last stretch. So I render a small MudText below the field instead and choose its colour myself. It uses the same builder style as the rest of the content, and it gets its own data-testid, as the note field already has.

I also want to avoid a worded message such as "limit reached". The texts in this dialog come from the localizers, and new wording would need a new resource entry, probably in every language the app ships. Two numbers with a slash between them read the same everywhere and need no resource at all. That keeps the whole change within this component.

The number 2000 now has two readers, the field's MaxLength and the counter text. If each carried its own literal, they could drift apart and the counter would then tell the user something false. I put the value in a private constant, MaxNoteLength, and use it in both places. The value is unchanged, because whatever receives the note may well depend on it. The warning threshold becomes a second constant, NearLimitRemaining, set to 200, which is enough room for a closing sentence or two.

The colour rule needs exact edges. I compute the remaining characters as the maximum minus the length. Zero or fewer gives Color.Error, one to 200 gives Color.Warning, and anything above gives Color.Inherit. A note of 1799 characters has 201 left and stays calm; at 1800 there are 200 left and it turns to the warning colour; 1999 is still a warning and 2000 is an error. Using "zero or fewer" rather than "equal to zero" costs nothing and stays sensible if a longer value ever reaches _note.

What to count also matters. The result handed back on confirm is probably trimmed, so counting the trimmed text might look tidier. But the field's limit applies to the raw input, and a counter that ignored trailing spaces could read below the maximum while the field refuses another key. So I count _note as stored. The input "  sync fails \n" shows as 14, even though only 10 characters remain once the edges are trimmed.

The handler assigns whatever value the text field sends. Its parameter is declared as a non-null string, but a cleared text field could probably still hand over null, and a bare _note.Length would then throw during rendering. I read the length as _note?.Length ?? 0, so that case shows "0 / 2000". I leave the assignment itself alone, so the field gets back the same value as today.

Updating needs no new plumbing. Immediate is already true, so ValueChanged fires on every input, and the handler already calls StateHasChanged after storing the note. The counter is built in the same content fragment as the field and follows that render. The comments on Immediate and on the handler mention only the confirm button, so I widen them to cover the count. One detail is the sequence numbers: 18 and up are already used for the actions. Renumbering those would be noise, so the counter starts at 31, which still rises within the content fragment, and that is what the render diffing needs.

Colour alone is a poor signal for some users. The figure carries the same information, but a screen reader would not mention it unprompted. I set aria-live to "polite" once the counter leaves its calm state and to "off" before that, so that nobody hears a number after every keystroke of an ordinary note. In the last 200 characters there may be a fair number of announcements, but polite ones wait for a pause in speech, and I think that is a fair trade. The muted text class applies only in the calm state, so it cannot compete with the warning or error colour.

A component test should open the dialog and find "0 / 2000", then feed the field notes of 1799, 1800, 1999 and 2000 characters and check the text, the colour and the aria-live value at each. It should also check that leading and trailing whitespace is counted, and that the field still carries a maximum length of 2000. Nothing changes for code that opens the dialog: there is no new parameter, and Cancel stays as it is.

@@ -3,6 +3,8 @@
  * as an Ok result on confirm, and closes with a cancellation otherwise. _note is its only state.
  * The text field writes that state on every keystroke and re-renders, so the confirm button's
  * Disabled flag follows the text as it is typed. Confirm checks the note again before closing.
+ * A count of used and allowed characters stands under the field. It changes colour when the limit
+ * is near and again when it is reached, because the field drops further input without a message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,8 @@
 //     the dialog.
 //   * The confirm button is disabled while the note is empty so the
 //     dialog can only confirm with non-whitespace context.
+//   * The character count is digits only, so it needs no localized
+//     text of its own.
 public class EscalateTicketDialog : ComponentBase
 {
     [CascadingParameter] private IMudDialogInstance Dialog { get; set; } = default!;
@@ -32,6 +36,16 @@
     /// Empty at open, so the confirm button starts disabled.
     /// </summary>
     private string _note = string.Empty;
+
+    /// <summary>
+    /// Most characters the note field accepts; the counter shows the same number.
+    /// </summary>
+    private const int MaxNoteLength = 2000;
+
+    /// <summary>
+    /// The counter takes the warning colour once this many characters or fewer are left.
+    /// </summary>
+    private const int NearLimitRemaining = 200;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,21 +63,39 @@
             content.AddComponentParameter(9, "Label", L["NoteLabel"].Value);
             content.AddComponentParameter(10, "Placeholder", L["NotePlaceholder"].Value);
             // Immediate makes ValueChanged fire on each input rather than on blur; without it, the
-            // button would stay disabled until the field lost focus.
+            // button would stay disabled, and the count would stand still, until the field lost focus.
             content.AddComponentParameter(11, "Immediate", true);
             content.AddComponentParameter(12, "Lines", 4);
-            // Limits the field to 2000 characters of input.
-            content.AddComponentParameter(13, "MaxLength", 2000);
+            // Input past this length is dropped silently; the counter below makes that visible.
+            content.AddComponentParameter(13, "MaxLength", MaxNoteLength);
             content.AddComponentParameter(14, "Variant", Variant.Outlined);
             content.AddAttribute(15, "data-testid", "escalate-note");
             content.AddComponentParameter(16, "Value", _note);
             // The handler stores the note and then re-renders, so the confirm button's Disabled
-            // value is computed again from the new text.
+            // value and the character count are computed again from the new text.
             content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
             {
                 _note = value;
                 StateHasChanged();
             }));
+            content.CloseComponent();
+
+            // Counts the note as typed, not trimmed, because the field's limit applies to the raw
+            // text. A cleared field may hand over null, which counts as zero.
+            var noteLength = _note?.Length ?? 0;
+            var counterColor = NoteCounterColor(noteLength);
+            var isCalm = counterColor == Color.Inherit;
+
+            // 18 to 30 belong to the actions below; numbers only have to rise within one fragment.
+            content.OpenComponent<MudText>(31);
+            content.AddComponentParameter(32, "Typo", Typo.caption);
+            content.AddComponentParameter(33, "Align", Align.End);
+            content.AddComponentParameter(34, "Color", counterColor);
+            content.AddComponentParameter(35, "Class", isCalm ? "d-block mt-1 mud-text-secondary" : "d-block mt-1");
+            // Screen readers hear the count only near the limit, not on every keystroke before it.
+            content.AddAttribute(36, "aria-live", isCalm ? "off" : "polite");
+            content.AddAttribute(37, "data-testid", "escalate-note-count");
+            content.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, $"{noteLength} / {MaxNoteLength}")));
             content.CloseComponent();
         }));
         builder.AddAttribute(18, "DialogActions", (RenderFragment)(actions =>
@@ -91,6 +123,20 @@
     /// </summary>
     private void Cancel() => Dialog.Cancel();
 
+    /// <summary>
+    /// Picks the counter colour: error when the note is full, warning when it is nearly full,
+    /// otherwise the inherited text colour.
+    /// </summary>
+    private static Color NoteCounterColor(int length)
+    {
+        var remaining = MaxNoteLength - length;
+        if (remaining <= 0)
+        {
+            return Color.Error;
+        }
+        return remaining <= NearLimitRemaining ? Color.Warning : Color.Inherit;
+    }
+
     private void Confirm()
     {
         // Closing is refused here as well as by the button, so a whitespace-only note is never
